When the monthly sign-in panel opens, nothing marks the day whose reward the player can collect right now. Overlays only show what has already been taken, so the player has to work out the next day from the count or tap around. It is worse when today's reward has been taken once and a VIP repeat is still open, because that day already looks finished. Draw the eye to the one day that can be claimed at the moment, keep that in step after each successful claim, and highlight nothing when nothing is claimable. Claiming itself must work as before.

The panel keeps its state in a few fields: the sign-in count as a string, today's state in `strTodayQiandao`, the reward table, and `qiandaoObjS`, whose objects are named after their day. Once `showQianDao` has filled the slots, it makes the scroll view visible and stops there. In the claim callback, the state "1" branch moves the state to "2" and turns on the "right" overlay. Both places express what has been taken. Neither one says which slot is worth tapping now, although everything needed to know that is already in those fields and the player's VIP level from `getVip()`.

The answer depends on today's state. In state "0" the next day is open, and since the table is indexed by day minus one, the count itself is the index. In state "1" today's slot has been taken once, so the candidate is the count minus one, and it only counts if the entry carries a VIP level other than "0" and the player's level reaches it. In state "2" nothing is left for today. I put this in one small method, `getClaimableIndex`, which returns -1 when there is no candidate. The tap handling presumably applies the same rules, and I have to check that the two agree, because a highlighted day that answers with a toast would be worse than no highlight.

With a count of "5" and state "0", the panel today opens with day 6 looking like any other untaken day. With the new method the index is 5, so day 6 pulses. With a count of "5", state "1" and a required level of "3", the index is 4: a level 3 player sees day 5 pulse, while a level 2 player gets -1 and no highlight. When the level 3 player takes the repeat, the callback sets the state to "2", the refresh finds no candidate, and day 5 goes back to its normal size.

For the highlight itself I considered a new glow sprite, or reusing one of the overlays that slots already have. A sprite would need a change to the prefab and the atlas, and the overlays mean "taken", so lighting one up on an open day would say the opposite. A gentle scale pulse needs no new art. NGUI is already what this panel is built on, and its `TweenScale` with the ping-pong style does the job in one call. A peak of 1.08 should be noticeable without pushing far into neighbouring cells, but that is a judgement to confirm on a device.

The highlight has to move or stop, so I remember the pulsing object in `claimHintObj`. `refreshClaimHint` first disables the tween on that object and restores its scale to one, then looks for the current candidate. Restoring the scale matters because disabling a tween halfway would leave the slot slightly enlarged. When a refresh lands on the same slot, it restarts from normal size, which is harmless.

There are two moments to refresh. The first is in `showQianDao`, after the slots are filled and before the scroll view's alpha is set, so the pulse is there when the panel appears. The second is at the end of the claim callback, after either kind of claim has updated the state. Doing it when the reply arrives would be too early, since the state still holds the old value then. `ShouYeBehaviour` assigns `mCall` on this component; that field and its type stay as they are, so that assignment keeps compiling.

The index needs bounds. A count of "31" with state "0" gives 31, one past the end of the table, and a count of "0" with state "1" gives -1; both must mean no highlight. A day without a reward entry is null in the table and is treated the same way. One thing to check is whether the slot template carries a button script that also drives `TweenScale`, since a press could then end the pulse early. That would cost only the animation, not the claim.

A test should pin down the index for each state: the count for "0", the count minus one for "1" with a sufficient level, and -1 for "1" with vip "0" or too low a level, for "2", and for both out-of-range counts. It should also confirm that after a repeat claim the slot's scale is exactly one and its tween is disabled, and that after a new day's claim the highlight leaves that day unless a repeat is open to the player.

@@ -55,6 +55,10 @@
     /// Slot objects named "1".."31", so a slot's name is its day number.
     /// </summary>
     private GameObject[] qiandaoObjS = new GameObject[31];
+    /// <summary>
+    /// The slot that is pulsing because its reward can be claimed now; null when there is none.
+    /// </summary>
+    private GameObject claimHintObj;
 
     private void Awake()
     {
@@ -242,6 +246,7 @@
                                 strTodayQiandao = "2";
                                 qiandaoObjS[Utils.str2Int(strQiandaoTimes) - 1].transform.Find("right").gameObject.SetActive(true);
                             }
+                            refreshClaimHint();
                         }; 
                     }
                     else
@@ -307,6 +312,8 @@
             SetQiandaoObj(j, qiandaoObjS[j], qiandaoTable[j].id, qiandaoTable[j].num);
         }
 
+        refreshClaimHint();
+
         // Made visible only after every slot has been filled.
         transform.Find("AutoScale/bg_title/bg_texture/bg_kuang/scrollview").GetComponent<UIPanel>().alpha = 1;
     }
@@ -454,6 +461,50 @@
     }
 
     /// <summary>
+    /// Returns the index of the slot whose reward can be claimed now, or -1 when there is none.
+    /// </summary>
+    int getClaimableIndex()
+    {
+        if (strTodayQiandao != "0" && strTodayQiandao != "1")
+        {
+            return -1;
+        }
+        // State "0" opens the day after the count; state "1" leaves today's slot for a VIP repeat.
+        bool isRepeat = strTodayQiandao == "1";
+        int index = Utils.str2Int(strQiandaoTimes) - (isRepeat ? 1 : 0);
+        if (index < 0 || index >= qiandaoTable.Length || qiandaoTable[index] == null)
+        {
+            return -1;
+        }
+        string vip = qiandaoTable[index].vip;
+        if (isRepeat && (vip == "0" || getVip() < Utils.str2Int(vip)))
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Stops the previous pulse, then starts one on the slot that can be claimed now, if any.
+    /// </summary>
+    void refreshClaimHint()
+    {
+        if (claimHintObj != null)
+        {
+            claimHintObj.GetComponent<TweenScale>().enabled = false;
+            claimHintObj.transform.localScale = Vector3.one;
+            claimHintObj = null;
+        }
+
+        int index = getClaimableIndex();
+        if (index >= 0)
+        {
+            claimHintObj = qiandaoObjS[index];
+            TweenScale.Begin(claimHintObj, 0.5f, new Vector3(1.08f, 1.08f, 1f)).style = UITweener.Style.PingPong;
+        }
+    }
+
+    /// <summary>
     /// All fields are kept as raw server strings; vip "0" means the slot has no VIP requirement.
     /// </summary>
     private class QiandaoItem
